ShowLine can only queue lines that were already in Lines when Start ran. Lines added afterwards, or a ShowLine call made before Start, fail with an exception instead of being queued. Every valid index should be queued once, and lines already shown should stay marked.

Start sizes the shown-flag array once with `flags = new bool[Lines.Count]`, and ShowLine then indexes `flags[i]` directly. The array is fixed at whatever Lines held when Start ran. As far as I know, the program creates the component and only afterwards fills Lines with fifteen entries before calling `ShowLine(0)`. If Start has already run by then, which is probably the case, flags has length 0. `flags[0]` then throws IndexOutOfRangeException, and the line is never queued. A call to ShowLine before Start fails as well, because flags is still null.

One option is to re-create the array in Start or whenever Lines changes, but Lines is a public list with no change hook. Resizing in Start alone also does not help later additions. So I want flags to follow Lines at the moment it is used. At the top of ShowLine I resize the array with `Array.Resize(ref flags, Lines.Count)` when it is null or shorter than Lines. Array.Resize creates the array when flags is null and keeps the existing `true` entries, so a line that was already shown is not queued a second time after the list grows. The initialization in Start has to go. Otherwise a late Start would wipe the flags of lines queued before it, and its comment about ShowLine only working after Start would no longer be true.

Some behaviour stays the same on purpose. An index at or beyond Lines.Count still throws, because after the resize flags has exactly Lines.Count entries. The at-most-once rule is unchanged, and Prophet clearing LinesToShow before `ShowLine(14)` behaves as before. A test should create the component, let Start run with an empty Lines list, add fifteen lines, and call ShowLine(0) twice. LinesToShow should then hold the first line exactly once. The test should also check that an index equal to Lines.Count still throws.

Example: Lines is empty at Start and fifteen entries are added later. Today `ShowLine(0)` throws. With the resize, flags grows to length 15, "Story line 0" is queued, and a second `ShowLine(0)` does nothing. Another example: lines 0 to 9 exist and line 3 has been shown, then five more lines are added. `ShowLine(3)` still does nothing, and `ShowLine(12)` queues line 12.

@@ -26,9 +26,6 @@
     public static StoryLine Main;
     void Start()
     {
-        // flags is sized from Lines here, so ShowLine works only after Start and only for indices
-        // inside Lines.
-        flags = new bool[Lines.Count];
         StartCoroutine(StoryProgress());
         foreach(Image i in GetComponentsInChildren<Image>())
         {
@@ -108,6 +105,12 @@
     }
     public void ShowLine(int i)
     {
+        // flags follows Lines as it grows, so lines added after Start (or ShowLine called before
+        // Start) can still be queued once each. Indices outside Lines still throw.
+        if (flags == null || flags.Length < Lines.Count)
+        {
+            Array.Resize(ref flags, Lines.Count);
+        }
         if(!flags[i])
         {
             flags[i] = true;
